The race event tests spell out the same one-way day/night start sequence three times as hand-typed command strings. They also repeat the chain that digs each traffic car's controller out of the vehicle list. A typo in any one copy would silently start a different mode. I want these tests to say "start a one-way day or night run" and "every traffic car" once each, with identical behaviour.

Two tests in RaceEventTests restart a race from the day/night page. Returning_to_the_menu_clears_the_race_statics does it once and the night test does it twice. Each builds the same command text by hand: "Daynightmodeselection Onewayclicked" with a literal true or false, then "wait 1.5", then "Upgradepage Playbuttonclicked". Only the flag and the steps before and after the sequence differ. The night test also checks Nightmodeobj on every traffic car twice. Each time it repeats v.transform.GetChild(0).GetComponent<MovingAICar>() inside an Assert.All over AIvehilcecontrol.Obj.Allvehilces. These copies are easy to let drift. A dropped "\n" or a misspelt page name in one copy would make that test drive a different run from the others.

I want two small static helpers beside Ui and Car at the top of RaceEventTests. The first is a string builder that takes a bool for night and returns the one-way start sequence. The second is a property that gives every traffic car's MovingAICar as an array. The tests then join the helper with their own prefixes and suffixes. Returning prefixes "wait 1\n" and appends the accelerate steps. The night test puts Play.ToModes plus the mode-selection line in front, or "UIcontrol Nextbuttonclicked\nwait 1\n" for the day rerun. I use an array through ToArray so the helper needs no new using directive. The file already pulls in System.Linq.

RaceTests has similar Select chains in the traffic and two-way tests. They follow the chain with Where/Take or ToList, and they live in the other class. I leave them alone so the change stays with the day/night restarts. They could reuse the helper later.

The main edge case is the flag text. Interpolating a C# bool gives "True" or "False", and the command runner probably matches the lowercase literals used everywhere else in the file. So the helper writes "true" or "false" explicitly with a conditional. For true, the helper returns "Daynightmodeselection Onewayclicked true\nwait 1.5\nUpgradepage Playbuttonclicked". With the night test's prefix and "\nwait 1" suffix, that is the same string the test passes now. For false, with the Returning prefix "wait 1\n" and suffix "\nwait 5.5\nUIcontrol Accelnow\nwait 1", it matches that test's current command character for character. The traffic property is read after the run has started, just as Allvehilces is read now when Assert.All enumerates it. So each car gets the same Assert.True or Assert.False on Nightmodeobj.activeSelf, and no check is dropped or loosened.

The existing assertions are what pin this down. The sport light, sky, fog, ambient and direction-light checks still run after the night start. The Nightmodeobj checks still cover every vehicle in both runs. The car still has to pass z 30 after the one-way day restart. None of the comments describe the command text, so they stay true as they are.

@@ -193,6 +193,10 @@
 {
 	static UIcontrol Ui => UIcontrol.Obj;
 	static Gamecontrol Car => Gamecontrol.Obj;
+	static MovingAICar[] Aicars => AIvehilcecontrol.Obj.Allvehilces.Select(v => v.transform.GetChild(0).GetComponent<MovingAICar>()).ToArray();
+
+	// Picks one-way day or night on the day/night page and starts the run from the upgrade page.
+	static string Onewayrun(bool night) => "Daynightmodeselection Onewayclicked " + (night ? "true" : "false") + "\nwait 1.5\nUpgradepage Playbuttonclicked";
 
 	[Fact]
 	public void Passing_a_car_shows_its_score_and_counts_it()
@@ -314,7 +318,7 @@
 		Assert.Equal(0, Gamecontrol.Travelleddistance);
 		Assert.False(Gamecontrol.Gamestopnow);
 		Assert.Equal(1, Time.timeScale);
-		p.Do("wait 1\nDaynightmodeselection Onewayclicked false\nwait 1.5\nUpgradepage Playbuttonclicked\nwait 5.5\nUIcontrol Accelnow\nwait 1");
+		p.Do("wait 1\n" + Onewayrun(false) + "\nwait 5.5\nUIcontrol Accelnow\nwait 1");
 		Assert.True(Car.transform.position.z > 30);
 	}
 
@@ -325,17 +329,17 @@
 		// Night mode turns on the car's sport light and sets the skybox, fog, ambient and
 		// direction-light colours from UIcontrol's night fields. It also turns on each car's night
 		// object. A following day run undoes the light, the ambient colour and the night objects.
-		p.Do(Play.ToModes + "\nModeselectionpage ShowDayNightmodeselection\nDaynightmodeselection Onewayclicked true\nwait 1.5\nUpgradepage Playbuttonclicked\nwait 1");
+		p.Do(Play.ToModes + "\nModeselectionpage ShowDayNightmodeselection\n" + Onewayrun(true) + "\nwait 1");
 		Assert.True(Car.Sportlightobj.gameObject.activeSelf);
 		Assert.Same(Ui.Nightskybox, RenderSettings.skybox);
 		Assert.Equal(Ui.Nightfogcolor, RenderSettings.fogColor);
 		Assert.Equal(Ui.Nightcolor, RenderSettings.ambientLight);
 		Assert.Equal(Ui.Directionlightcolor, Ui.Directionlightref.color);
-		Assert.All(AIvehilcecontrol.Obj.Allvehilces, v => Assert.True(v.transform.GetChild(0).GetComponent<MovingAICar>().Nightmodeobj.activeSelf));
-		p.Do("UIcontrol Nextbuttonclicked\nwait 1\nDaynightmodeselection Onewayclicked false\nwait 1.5\nUpgradepage Playbuttonclicked\nwait 1");
+		Assert.All(Aicars, c => Assert.True(c.Nightmodeobj.activeSelf));
+		p.Do("UIcontrol Nextbuttonclicked\nwait 1\n" + Onewayrun(false) + "\nwait 1");
 		Assert.False(Car.Sportlightobj.gameObject.activeSelf);
 		Assert.NotEqual(Ui.Nightcolor, RenderSettings.ambientLight);
-		Assert.All(AIvehilcecontrol.Obj.Allvehilces, v => Assert.False(v.transform.GetChild(0).GetComponent<MovingAICar>().Nightmodeobj.activeSelf));
+		Assert.All(Aicars, c => Assert.False(c.Nightmodeobj.activeSelf));
 	}
 
 	[Fact]
